VaporSheath's LateUpdate is a single long method that repeats the same small pieces of logic in several spots. The nearest-ring lookup is written out three times. The "fire the fray callback once" guard appears three times, twice followed by the same destroy-and-return. The taper profile and the lobed cross-section formula sit inline in the per-vertex loop. This makes the loop hard to read, and any change to one of these rules has to be repeated by hand in each copy. Each rule should be stated once, with the sleeve's shape, timing, callbacks and public members behaving exactly as they do now.

LateUpdate builds every layer's mesh from several separate rules, but they are all tangled into one loop body. Some of them also appear elsewhere in the class. Before cleaning anything up I want to be sure which parts really repeat, so that I only pull out logic that is shared or that obscures the loop. I don't want to split the method just for the sake of it.

The clearest repetition is the ring lookup. RingCentre and RingRadius each compute Mathf.Clamp(Mathf.RoundToInt(u * (NR - 1)), 0, NR - 1) and index their own array. The stream section in LateUpdate computes the same expression again from StreamU to pick the feed ring. Those three copies must agree: the streams are meant to sit on the same ring that RingCentre would report for StreamU. So I put the expression in one private static function of u. It only uses the constant NR, so it needs no instance. Both public accessors keep their names and signatures, and the streams call it as well. For u = 0.5 the expression gives 11.5 → 12 before and after. The default StreamU of 0.12 gives 2.76 → 3 in both. Values below 0 or above 1 still clamp to ring 0 or ring 23. The comment that lived inside RingCentre about nearest-ring picking moves onto the shared function. The note that the values come from the last LateUpdate and are zero before the first one stays with RingCentre, where it still holds.

The second repetition is the end-of-life handling. Inside the collapse branch, the timeout path runs "if (!frayed) { frayed = true; onFray?.Invoke(this); }", then destroys the object and returns. The arrival path runs the same guard folded into its condition. The drive branch repeats the timeout shape once more. Three copies of a once-only guard are exactly where one copy eventually gets the flag order wrong and fires a callback twice. I give the class one method that fires onFray at most once, and a second that calls it and then destroys the GameObject. The two destroy sites become "Finish(); return;" and the arrival site becomes a plain call to the once-only method.

I keep the return at the call sites rather than hiding it. The helper can't return from LateUpdate on the caller's behalf, and the reader should still see that nothing after that point runs.

Kill stays exactly as it is. It ends the streams, logs the axis and destroys the object, but it never fires the fray callback, and TigerFx relies on Kill being a silent teardown when no collapse is running. Routing Kill through the new finishing helper would change what callers get, so I leave it alone.

Walking the collapse timing through with the new lines gives the same result as before. TigerFx passes a duration of 0.12 plus half its beat. Take the case where the beat is zero, so colDur is 0.12. At 0.12 s after the call, colA reaches 1 and the once-only call fires the callback. The sleeve keeps dimming until t − colT exceeds 0.37, then Finish runs. Its inner once-only call sees frayed already set, so it only destroys. If the arrival frame is skipped, the timeout path fires the callback itself, as the existing comment describes. For a drive, the first frame with driveA ≥ 1 fires and destroys in one step, as before.

The third piece is the taper profile. It is a two-branch expression over Swell, R0, FrontRMul, R1 and R2, with a five-line comment explaining the 0.85 power and the 0.01 floors. It depends only on u and the sleeve's own fields, not on the layer. So it reads better as an instance method returning the bare profile. The loop then applies the per-layer and global scale in one line.

One detail matters here. The loop used to do "taper *= L.r * RMul", which multiplies the profile by the product of L.r and RMul. I write the call as Taper(u) * (L.r * RMul), with the parentheses, so the float result is bit-for-bit what it was. Without them the rounding order would change.

The worked example in the comment still holds on the helper. With Swell at 0.18, u = 0.59 lands halfway down the rear: (0.59 − 0.18) / 0.82 = 0.5. 0.5^0.85 ≈ 0.555, and 1.4 − 1.1 · 0.555 ≈ 0.79. The new comment says that figure is before the layer's r and RMul, which the method indeed leaves out. For a layer with r = 1.05 and RMul 1, the loop then gets about 0.83, the same as now.

The lobed cross-section is the fourth piece. The three-sine sum for the broad hump, the counter-rotating band and the fine detail takes up most of the innermost loop. It depends on th, u, k, ph and Flick. I move the sum into its own method with its per-term comments kept. The radius line becomes taper * (1f + L.lobe * Lobes(th, u, k, ph) * (0.35f + u)).

That matches the old evaluation order exactly. The old code multiplied L.lobe by the parenthesised sum first and then by (0.35f + u), and the method call takes the sum's place. Flick stays a field read inside the method, so a caller that changes it between frames still sees the change on the next LateUpdate.

I considered going further and pulling the per-vertex alpha chain into a helper as well: rim or shell, near fade, depth fade, gap mask and clear hole. That chain needs camPos, clearDir, clearDist, fade, aMul, the layer and the vertex position. A method with that many parameters would be harder to read than the inline code. Unlike the ring lookup and the fray guard, it also isn't repeated anywhere. The collapse and drive deformation blocks are the same story: short, single-use, and tied to loop-local state. They stay where they are.

Collapse and Drive each store onFray and call EndStreams, and I looked at merging that too. It is only two lines per method, and each method also sets its own start time and duration floor. A shared helper would save almost nothing and split each method's setup across two places, so I leave them as they are.

Nothing outside the class should notice any of this. The new members are private, and Add, Collapse, Drive, Kill, RingCentre, RingRadius and the public fields are untouched. The sites in DragonFx and TigerFx that set up sheaths, call Drive with SheathDriveFray or Collapse with SheathFray, or Kill a sheath keep compiling and behaving the same. The order of work inside LateUpdate is also unchanged: ring data for layer 0 is still recorded after the collapse and drive deformation, and the streams still read it after all layers are built.

A test for this should pin down the invariants that the duplication put at risk. RingCentre(0.5) and RingRadius(0.5) should read ring 12 after one LateUpdate. Out-of-range u should clamp. The fray callback should be invoked exactly once for a collapse that reaches arrival and then times out, and exactly once for a drive that completes. Kill should never invoke it. Comparing mesh vertices and colours for a fixed Time.time, camera and set of parameters before and after the change would confirm that the taper and lobe extraction leaves the surface bit-identical.

@@ -186,6 +186,22 @@
             streams.Clear();
         }
 
+        // Fires the fray callback at most once, however many of the ending paths reach it.
+        void FrayOnce()
+        {
+            if (frayed) return;
+            frayed = true;
+            onFray?.Invoke(this);
+        }
+
+        // Fires fray if it hasn't fired yet, then destroys the sleeve. Kill doesn't use this,
+        // since killing never frays.
+        void Finish()
+        {
+            FrayOnce();
+            GameObject.Destroy(gameObject);
+        }
+
         // How far the sleeve's axis deviates from the anchor's real motion while it runs.
         void LogAxis() { if (axN > 0) { Plugin.Log.LogInfo("MIGHTGUY_AXIS " + Tag + " bodyVsMotion max=" + axMax.ToString("0.00") + " mean=" + (axSum / axN).ToString("0.00") + " deg samples=" + axN); axN = 0; } }
 
@@ -201,18 +217,43 @@
 
         // Where the sleeve's surface is at parameter u, taken from the first layer's rings.
 
+        // The ring nearest u, picked without interpolating, so u = 0.5 gives ring 12 and u = 0.12
+        // gives ring 3. Values outside 0..1 clamp to the end rings.
+        static int RingAt(float u)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(u * (NR - 1)), 0, NR - 1);
+        }
+
         public Vector3 RingCentre(float u)
         {
-            // This picks the nearest ring without interpolating, so u = 0.5 gives ring 12. The
-            // values come from the last LateUpdate and are zero before the first one.
-            int i = Mathf.Clamp(Mathf.RoundToInt(u * (NR - 1)), 0, NR - 1);
-            return ringC[i];
+            // The values come from the last LateUpdate and are zero before the first one.
+            return ringC[RingAt(u)];
         }
 
         public float RingRadius(float u)
         {
-            int i = Mathf.Clamp(Mathf.RoundToInt(u * (NR - 1)), 0, NR - 1);
-            return ringR[i];
+            return ringR[RingAt(u)];
+        }
+
+        // Radius profile along the sleeve, before the layer's r and RMul. The front grows from
+        // R0·FrontRMul to R1 over [0, Swell], and the rear shrinks to R2 with a 0.85 power. With
+        // the defaults (Swell 0.18), u = 0.59 is halfway down the rear, 0.5^0.85 ≈ 0.555, so the
+        // profile is 1.4 − 1.1·0.555 ≈ 0.79. The 0.01 floors keep a Swell of 0 or 1 from dividing
+        // by zero.
+        float Taper(float u)
+        {
+            return u < Swell
+                ? Mathf.Lerp(R0 * FrontRMul, R1, GuyFx.SS(0f, 1f, u / Mathf.Max(0.01f, Swell)))
+                : Mathf.Lerp(R1, R2, Mathf.Pow((u - Swell) / Mathf.Max(0.01f, 1f - Swell), 0.85f));
+        }
+
+        // Lumpy radial shape at angle th around the sleeve. The three terms sum to at most 1 in
+        // magnitude; the caller scales them by the layer's lobe and the position along the length.
+        float Lobes(float th, float u, float k, float ph)
+        {
+            return 0.5f  * Mathf.Sin(3f * th + ph + k * 1.3f  - u * 4f)               // one broad hump
+                 + 0.3f  * Mathf.Sin(5f * th - k * 2.1f * Flick + u * 7f + ph * 2f)  // counter-rotating
+                 + 0.2f * Mathf.Sin(9f * th + k * 5f * Flick - u * 13f + ph);        // small detail on top
         }
 
         void LateUpdate()
@@ -247,25 +288,17 @@
                 colA = Mathf.Clamp01((t - colT) / colDur);
                 // The sleeve is destroyed 0.25 s after colDur regardless. fray fires here only if
                 // the arrival check below never got to run.
-                if (t - colT > colDur + 0.25f)
-                {
-                    if (!frayed) { frayed = true; onFray?.Invoke(this); }
-                    GameObject.Destroy(gameObject); return;
-                }
+                if (t - colT > colDur + 0.25f) { Finish(); return; }
                 // fray fires once on arrival, and the sleeve then lingers for the 0.25 s grace
                 // while it dims.
-                if (colA >= 1f && !frayed) { frayed = true; onFray?.Invoke(this); }
+                if (colA >= 1f) FrayOnce();
                 // Dim as it lands
                 aMul *= 1f - GuyFx.SS(0.6f, 1f, Mathf.Clamp01((t - colT) / (colDur + 0.2f)));
             }
             if (driveT >= 0f)
             {
                 driveA = Mathf.Clamp01((t - driveT) / driveDur);
-                if (driveA >= 1f)
-                {
-                    if (!frayed) { frayed = true; onFray?.Invoke(this); }
-                    GameObject.Destroy(gameObject); return;
-                }
+                if (driveA >= 1f) { Finish(); return; }
                 // The drive fades quadratically, so halfway through alpha is at 0.75.
                 aMul *= 1f - driveA * driveA;
             }
@@ -292,15 +325,7 @@
                 {
                     float u = i / (float)(NR - 1);
                     float dist = L.back + u * len;
-                    // The front grows from R0·FrontRMul to R1 over [0, Swell], and the rear
-                    // shrinks to R2 with a 0.85 power. With the defaults (Swell 0.18), u = 0.59 is
-                    // halfway down the rear, 0.5^0.85 ≈ 0.555, so the radius is 1.4 − 1.1·0.555 ≈
-                    // 0.79 before L.r·RMul. The 0.01 floors keep a Swell of 0 or 1 from dividing
-                    // by zero.
-                    float taper = u < Swell
-                        ? Mathf.Lerp(R0 * FrontRMul, R1, GuyFx.SS(0f, 1f, u / Mathf.Max(0.01f, Swell)))
-                        : Mathf.Lerp(R1, R2, Mathf.Pow((u - Swell) / Mathf.Max(0.01f, 1f - Swell), 0.85f));
-                    taper *= L.r * RMul;
+                    float taper = Taper(u) * (L.r * RMul);
 
                     // The undulation builds along the length instead of being there from u=0.
                     Vector3 c = Anchor - W * dist
@@ -341,11 +366,7 @@
                         Vector3 pr = F * Mathf.Cos(th) + E * Mathf.Sin(th);
 
                         // Lumpy radial shape, growing along the length.
-                        float r = taper * (1f + L.lobe * (
-                                      0.5f  * Mathf.Sin(3f * th + ph + k * 1.3f  - u * 4f)               // one broad hump
-                                      + 0.3f  * Mathf.Sin(5f * th - k * 2.1f * Flick + u * 7f + ph * 2f)  // counter-rotating
-                                      + 0.2f * Mathf.Sin(9f * th + k * 5f * Flick - u * 13f + ph))        // small detail on top
-                                      * (0.35f + u));
+                        float r = taper * (1f + L.lobe * Lobes(th, u, k, ph) * (0.35f + u));
 
                         Vector3 p = c + pr * r;
                         int ix = i * (NS + 1) + s;
@@ -425,7 +446,7 @@
                               * (i % 2 == 0 ? 1f : -1f) + Mathf.Sin(k * 3f + i) * 0.3f;
                     Vector3 rim = F * Mathf.Cos(a) + E * Mathf.Sin(a);
                     // This takes the nearest ring to StreamU, so the default 0.12 lands on ring 3.
-                    int j = Mathf.Clamp(Mathf.RoundToInt(StreamU * (NR - 1)), 0, NR - 1);
+                    int j = RingAt(StreamU);
                     streams[i].alpha = StreamAlpha * aMul;
                     // StreamOut scales the layer-0 radius, so 1.08 puts the feed point 8% outside
                     // the surface.
